The save tests drive the game through two capped loops: one moves the main menu cursor down to the セーブ entry, and one waits up to 3000 frames for save slot 45 to reach 0. When either loop runs out, the test carries on as if it had succeeded. It then presses FIRE or soft 7 on the wrong entry, or saves mid-event, and fails later with a misleading message or none. Each test should instead stop at the step that did not happen.

OpenSaveOrPhoto presses soft 1 and then presses DOWN while no drawn ▶ text at 11 shares its second field with a text ending in " セーブ". The loop stops after 20 steps. Nothing afterwards checks whether the cursor got there, so FIRE is pressed in either case. If the menu layout changes, the label is drawn differently, or the cursor skips the entry, FIRE opens some other screen. In the first test, the next FIRE is meant to confirm the save. It then does something else, and the first failure is the "ゲームを保存しました" assertion, which says nothing about the menu. In the second test, soft 7 is pressed on whatever screen FIRE opened, so a file on disk may or may not mean the save screen wrote it.

The wait in the first test has the same shape. It runs `wait 1` until `apdat.save_.ints[45]` is 0, for at most 3000 frames, then moves on. If the judgement dispatch never clears that slot, the test saves while the event is still running. Comparing against a fresh serialization still passes, because both sides hold the same half-finished state. The test then checks something other than what its comment promises.

The cap on both loops is right, because it keeps a broken run from hanging. What is missing is a check once the cap is hit. I move the cursor condition into a small predicate, CursorOnSave, and evaluate it before the loop and after each DOWN. After the loop I assert it with a message naming the セーブ entry. Re-evaluating after the last DOWN matters. The current loop never tests the condition after its twentieth DOWN, so an entry reached on that final step would count as a failure if I only asserted on the loop index. I considered asserting on `i < 20`, but that would reject the case where the twentieth step lands on the entry. For the wait, an `Assert.Equal(0, apdat.save_.ints[45])` right after the loop is enough, and the comment above it is extended to say the test fails if the slot never clears.

Take a menu whose セーブ entry is absent. Today, 20 DOWNs are pressed and FIRE lands on whichever entry the cursor rests on, and the test fails somewhere later. With the change, it fails at OpenSaveOrPhoto with "the cursor never reached the セーブ entry of the main menu". Take slot 45 still at 2 after 3000 frames. Today, the test waits 60 more frames and saves anyway. With the change, it fails with expected 0, actual 2, before any item or delay event is set up.

When the cursor already starts on the entry, no DOWN is pressed, as before. Both failures throw inside the try blocks, so the existing finally still deletes the save file and closes the forms. No existing check is loosened, and the key sequence on a passing run stays the same.

@@ -34,13 +34,23 @@
 		private static void OpenSaveOrPhoto()
 		{
 			host_.Command("soft 1");
-			// The loop stops once a ▶ text at 11 with the same second field as the セーブ entry is
-			// drawn, which means the cursor is on that entry. The 20-step cap keeps a missing
-			// entry from looping forever.
-			for(int i = 0; i < 20 && !Graphics.DrawnTexts.Exists(s => s.EndsWith(" セーブ") && Graphics.DrawnTexts.Contains("11 " + s.Split(' ')[1] + " ▶")); i++) {
+			// The loop stops once the cursor is on the セーブ entry. The 20-step cap keeps a
+			// missing entry from looping forever, and the assertion after it stops the test there
+			// rather than pressing FIRE on whatever entry the cursor rests on.
+			bool onSave = CursorOnSave();
+			for(int i = 0; i < 20 && !onSave; i++) {
 				host_.Command("key DOWN");
+				onSave = CursorOnSave();
 			}
+			Assert.True(onSave, "the cursor never reached the セーブ entry of the main menu");
 			host_.Command("key FIRE");
+		}
+
+		// True once a ▶ text at 11 with the same second field as the セーブ entry is drawn,
+		// which means the cursor is on that entry.
+		private static bool CursorOnSave()
+		{
+			return Graphics.DrawnTexts.Exists(s => s.EndsWith(" セーブ") && Graphics.DrawnTexts.Contains("11 " + s.Split(' ')[1] + " ▶"));
 		}
 
 		[Fact]
@@ -55,8 +65,10 @@
 				// Guests and the judge sent board and visit; an item is stocked, a delay waits.
 				apdat.DispatchJudgement(apdat.characters_[AppData.CHARA_JUDGEMENTS]);
 				apdat.cruisePlan_[1] = 1;
-				// Waits, for at most 3000 frames, until save slot 45 reaches 0 before going on.
+				// Waits, for at most 3000 frames, until save slot 45 reaches 0 before going on, and
+				// fails here if it never does, so the game is not saved in the middle of the event.
 				for(int i = 0; i < 3000 && apdat.save_.ints[45] != 0; i++) { host_.Command("wait 1"); }
+				Assert.Equal(0, apdat.save_.ints[45]);
 				host_.Command("wait 60");
 				apdat.itemData_[0].stock_ = 3;
 				apdat.delayEvents_.AddElement(new DelayEvent(5000, 2, 3, 18, 1, "ひまわり号\tx", new int[]{ 7 }));
